The row format snapshot turns floating distances and offsets, cell paddings and the left and right indents into text using the number format of whatever culture the current thread runs under. These strings are meant for writing out, so the same row can yield different text on differently configured machines: a comma as decimal separator, or a minus sign that is not the plain hyphen. All of these lengths should come out in one fixed, culture-neutral form. Text produced under cultures that already use a point and a hyphen must stay as it is, as must the counters and the omitted default distances.

The constructor converts each of these lengths with part.Owner.ConvertUnits and a factor of 20, then calls ToString() on the result with no arguments. This happens for the four floating distances, the two floating offsets, the four paddings and the two indents. For a .NET number, the parameterless ToString() takes its decimal separator and negative sign from the current thread's culture. The strings go into fields meant for output, so regional settings leak into data that should depend only on the row format.

Two things can go wrong, and which one applies depends on the number ConvertUnits hands back. If it can carry a fraction, a culture with a decimal comma changes the text. If it is always whole, the separator never matters, but the negative sign still does, because some cultures define it as U+2212 and not as the ASCII hyphen. Offsets and indents can plausibly be negative, so even the whole-number case is not safe. I should still check the exact return type, but the remedy must not depend on the answer.

Take HorizPositionEx of -36 and assume the conversion simply multiplies by the factor, giving -720. Under a culture whose negative sign is U+2212, the present code stores "−720" in HorizontalOffset, with a character that a numeric parser may well reject. With invariant formatting it stores "-720" everywhere. If a left padding converts to 6.6 as a fractional value, a German thread gives "6,6" today, and the new code gives "6.6". On a thread already running under the invariant culture, both versions give the same text.

I want one small private helper that takes the converted number and formats it with CultureInfo.InvariantCulture, and I want all twelve conversions to go through it. Repeating the culture argument twelve times would also work, but it makes it easy for the next length to miss it. The helper receives the result of ConvertUnits and does not make the call itself. The distances and paddings are passed as typed properties, while the indents pass the raw object value, so leaving each call as it stands avoids any change in which overload is chosen.

The helper's parameter is object and it delegates to Convert.ToString with a format provider. That accepts any built-in numeric type, boxed or not, and uses the type's own default format with the provider applied. I am deliberately not casting to int first. If the conversion does return fractions, a cast would drop them, which would be a different result and not just a different spelling of the same one. Rounding is a separate question and this work should not settle it by accident.

I also considered switching the thread's culture to invariant for the length of the constructor. That would cover every call at once, but it changes ambient state for everything the constructor calls and needs a restore even when something throws. Formatting at the point where the text is made is narrower and easier to read.

The conditions around these calls stay as they are. A top or bottom distance of 0 and a left or right distance of 9 still give null, because those comparisons run on the numeric properties before any text exists. Default paddings are still skipped, ModifiedCount still grows by four for the others, and each indent still raises the counters it raises now. The extra needs are a using for System.Globalization and a sentence in the header comment, so the rule is stated where the conversions are described.

A test should set the current culture explicitly and restore it afterwards. It should build the snapshot once under the invariant culture and once under a culture cloned with a comma separator and U+2212 as negative sign, then compare all twelve strings. Cloning a culture is better than naming one, since the platform's culture data varies between versions. The row needs a negative offset and a negative indent, non-default paddings, and distances other than 0 and 9. A further case with default distances should confirm that those four fields are still null.

@@ -5,9 +5,11 @@
  * converter helpers. Fields whose keys are absent keep their defaults. Alongside, it tallies
  * SetPropertyCount and ModifiedCount according to the kind of each property. Unless layout is
  * skipped, a layout value is always resolved, either from the property list or from
- * rowFormat.LayoutType.
+ * rowFormat.LayoutType. Converted lengths are turned into text with the invariant culture, so
+ * the strings do not depend on the regional settings of the current thread.
  */
 using System;
+using System.Globalization;
 using WelriTec;
 using WelriTec.Documents;
 using WelriTec.Documents.Converters;
@@ -168,16 +170,16 @@
 					WelriTec.Formatting.RowFormat.TablePositioning tablePositioning = value as WelriTec.Formatting.RowFormat.TablePositioning;
 					// Distances equal to the compared values (0 for top and bottom, 9 for left and
 					// right) stay null so they are not emitted. Both offsets are always converted.
-					FloatDistanceTop = ((tablePositioning.DistanceFromTop != 0f) ? part.Owner.ConvertUnits(tablePositioning.DistanceFromTop, 20f).ToString() : null);
-					FloatDistanceLeft = ((tablePositioning.DistanceFromLeft != 9f) ? part.Owner.ConvertUnits(tablePositioning.DistanceFromLeft, 20f).ToString() : null);
-					FloatDistanceBottom = ((tablePositioning.DistanceFromBottom != 0f) ? part.Owner.ConvertUnits(tablePositioning.DistanceFromBottom, 20f).ToString() : null);
-					FloatDistanceRight = ((tablePositioning.DistanceFromRight != 9f) ? part.Owner.ConvertUnits(tablePositioning.DistanceFromRight, 20f).ToString() : null);
+					FloatDistanceTop = ((tablePositioning.DistanceFromTop != 0f) ? FormatLength(part.Owner.ConvertUnits(tablePositioning.DistanceFromTop, 20f)) : null);
+					FloatDistanceLeft = ((tablePositioning.DistanceFromLeft != 9f) ? FormatLength(part.Owner.ConvertUnits(tablePositioning.DistanceFromLeft, 20f)) : null);
+					FloatDistanceBottom = ((tablePositioning.DistanceFromBottom != 0f) ? FormatLength(part.Owner.ConvertUnits(tablePositioning.DistanceFromBottom, 20f)) : null);
+					FloatDistanceRight = ((tablePositioning.DistanceFromRight != 9f) ? FormatLength(part.Owner.ConvertUnits(tablePositioning.DistanceFromRight, 20f)) : null);
 					HorizontalAnchor = BinaryConverter.ToXmlValue(BinaryConverter.ToXmlValue(tablePositioning.HorizRelationTo));
 					VerticalAnchor = BinaryConverter.ToXmlValue((VerticalOrigin)tablePositioning.VertRelationTo);
 					HorizontalPosition = ((tablePositioning.HorizPositionAbs != WelriTec.HorizontalPosition.Left) ? BinaryConverter.ToXmlValue(tablePositioning.HorizPositionAbs) : null);
 					VerticalPosition = ((tablePositioning.VertPositionAbs != WelriTec.VerticalPosition.None) ? BinaryConverter.ToXmlValue(tablePositioning.VertPositionAbs) : null);
-					HorizontalOffset = part.Owner.ConvertUnits(tablePositioning.HorizPositionEx, 20f).ToString();
-					VerticalOffset = part.Owner.ConvertUnits(tablePositioning.VertPositionEx, 20f).ToString();
+					HorizontalOffset = FormatLength(part.Owner.ConvertUnits(tablePositioning.HorizPositionEx, 20f));
+					VerticalOffset = FormatLength(part.Owner.ConvertUnits(tablePositioning.VertPositionEx, 20f));
 					AllowOverlap = tablePositioning.TableOverlap;
 					break;
 				}
@@ -215,10 +217,10 @@
 					Paddings paddings = value as Paddings;
 					if (!paddings.IsDefault)
 					{
-						PaddingBottom = part.Owner.ConvertUnits(paddings.Bottom, 20f).ToString();
-						PaddingLeft = part.Owner.ConvertUnits(paddings.Left, 20f).ToString();
-						PaddingTop = part.Owner.ConvertUnits(paddings.Top, 20f).ToString();
-						PaddingRight = part.Owner.ConvertUnits(paddings.Right, 20f).ToString();
+						PaddingBottom = FormatLength(part.Owner.ConvertUnits(paddings.Bottom, 20f));
+						PaddingLeft = FormatLength(part.Owner.ConvertUnits(paddings.Left, 20f));
+						PaddingTop = FormatLength(part.Owner.ConvertUnits(paddings.Top, 20f));
+						PaddingRight = FormatLength(part.Owner.ConvertUnits(paddings.Right, 20f));
 						ModifiedCount += 4;
 					}
 					break;
@@ -325,12 +327,12 @@
 				ModifiedCount++;
 				break;
 			case 4290:
-				LeftIndent = part.Owner.ConvertUnits(value, 20f).ToString();
+				LeftIndent = FormatLength(part.Owner.ConvertUnits(value, 20f));
 				SetPropertyCount++;
 				ModifiedCount++;
 				break;
 			case 4340:
-				RightIndent = part.Owner.ConvertUnits(value, 20f).ToString();
+				RightIndent = FormatLength(part.Owner.ConvertUnits(value, 20f));
 				ModifiedCount++;
 				break;
 			}
@@ -351,4 +353,14 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Turns a converted length into text. The invariant culture keeps the decimal separator and
+	/// the minus sign fixed, whatever culture the current thread runs under.
+	/// </summary>
+	/// <param name="length">The number returned by ConvertUnits, whole or fractional.</param>
+	private static string FormatLength(object length)
+	{
+		return Convert.ToString(length, CultureInfo.InvariantCulture);
+	}
 }
